The man-hours card has a column per machine and a numbered row per day, but nowhere to write totals. Whoever fills in the printed card has to squeeze the daily and per-machine sums into the margin. Whoever builds a card should be able to ask for blank space for them: one extra column after the machines, named total in the table, and one extra row after the last numbered one, both labelled "suma". Cards built as they are today must come out exactly the same, and a card without machines must still have only its id column and no rows.

The table behind the card has an id column, one column per machine, three header rows and then one numbered row per requested row. Nothing follows the last number and nothing stands to the right of the last machine. A man-hours card is a grid people add up in both directions, so the missing sum cells are a gap in the form itself. The table is the right place to fill it, because that is where the shape of the card is decided.

The card cannot calculate anything. The numbered rows receive only an id and their machine cells are left unset, so the form is meant to be filled in later, presumably by hand. What I want is labelled blank space, not arithmetic. The cells where sums belong stay unset like the other blank cells, and only the labels carry text. I use "suma" because the existing row labels are Polish too.

This has to be opt-in. The management view model builds its card with a machine collection and the number of days in the month, and that call must keep producing the same table. So I keep the two-argument constructor and let it delegate to a new three-argument one with false. An optional parameter would also let that call compile, but it would change the signature of the existing constructor, and a separate overload costs almost nothing. The parameterless constructor with its sample machines passes false as well, so the sample card does not change.

I considered a settable property beside PrintSignatureSpace and the other print options. The trouble is that the table is built inside the constructor, so a flag set afterwards would have no effect unless its setter rebuilt the table. A constructor argument is known before the build starts, which is simpler and cannot be set too late.

Placement matters for anything that addresses machine columns by name or position. The totals column goes in after all machine columns exist, so c0, c1 and the rest keep both. It gets the name total, which cannot clash with the c-plus-number pattern, and the caption "suma", since machine columns carry their code as the caption. Because the machine code is also written into the kod row, I put the label there too; otherwise a printout that relies on the header rows would show an unexplained empty column. The name and serial cells of that column stay blank. Adding a column once rows exist is fine for a DataTable: existing rows simply get a null value in it.

Take two machines and a rowCount of 31. At present the columns are id, c0 and c1, and there are 34 rows, the last with id "31". The two-argument call still gives exactly that. With totals requested, the columns are id, c0, c1 and total, and there are 35 rows: the last has id "suma" and nothing in its other cells, while the row with id "31" sits just before it. With a rowCount of 0 and totals requested, the three header rows are followed directly by the "suma" row, which is a reasonable result for an odd request.

The empty machine list needs care. BuildTable returns early there, leaving an id column and no rows. A totals column with no machines to sum would be meaningless, so the totals step sits after that return and the option is ignored, just as rowCount is. The comment at that point should say so, and the comment that counts 33 rows has to make clear that it counts them before any totals row. The totals step also has to run before AcceptChanges, so that the new row and the label in the kod row end up unchanged like everything else.

A test should pin the two-argument result for columns and row count, then the totals variant: last column name and caption, the label in the kod row, the last row's id, and blank cells elsewhere in that row. It should also check that an empty list with totals yields one column and no rows, and that GetChanges returns null after construction. Whether the printing view sizes its columns well with one more of them still has to be checked before a caller turns the option on.

@@ -1,8 +1,8 @@
 /*
  * Builds a man-hours card as a DataTable with an id column and one column per machine. Three
  * header rows give each machine's code, name and serial, followed by a numbered empty row for each
- * requested row. The parameterless constructor fills the table with three sample machines and 30
- * rows.
+ * requested row. On request a blank totals column and totals row close the card. The parameterless
+ * constructor fills the table with three sample machines and 30 rows, without totals.
  */
 using WELNORIA.Service;
 using WELNORIA.Views.Generics;
@@ -28,13 +28,27 @@
 
          /// <summary>
          /// Rebuilt by BuildTable, with machine columns named c0, c1 and so on in list order and
-         /// the machine code as each caption.
+         /// the machine code as each caption. When totals are requested, a column named total
+         /// follows the machine columns.
          /// </summary>
          public DataTable dataTable { get; set; }
+
+        private const string TotalColumnName = "total";
+        private const string TotalLabel = "suma";
+
         public CardReportViewModel(ObservableCollection<MachineInfo> list, int rowCount)
+            : this(list, rowCount, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the card and, when includeTotals is true, leaves blank space for the sums of
+        /// each row and each machine.
+        /// </summary>
+        public CardReportViewModel(ObservableCollection<MachineInfo> list, int rowCount, bool includeTotals)
         {
             Title = "Karta roboczogodzin";
-            BuildTable(list, rowCount);
+            BuildTable(list, rowCount, includeTotals);
         }
 
         public CardReportViewModel()
@@ -45,15 +59,15 @@
             mlist.Add(new MachineInfo { Name = "nazwa2", Code = "kod2", Serial = "ser123q2" });
             mlist.Add(new MachineInfo { Name = "nazwa3", Code = "kod3", Serial = "ser123q3" });
 
-            BuildTable(mlist, 30);
+            BuildTable(mlist, 30, false);
         }
 
-        private void BuildTable(ObservableCollection<MachineInfo> list, int rowCount)
+        private void BuildTable(ObservableCollection<MachineInfo> list, int rowCount, bool includeTotals)
         {
             dataTable = new DataTable("table");
             dataTable.Columns.Add("id", typeof(string));
             // With no machines the table keeps only the id column and gets no rows at all, so
-            // rowCount is ignored.
+            // rowCount and includeTotals are ignored.
             if (list.Count()==0)
             {
                 return;
@@ -80,15 +94,32 @@
                 kodRow[column] = item.Code; nameRow[column] = item.Name; serialRow[column] = item.Serial;
             }
             // For example, rowCount 30 adds rows with ids 1 to 30 after the kod, nazwa and serial
-            // rows, giving 33 rows in total.
+            // rows, giving 33 rows before any totals row.
             for (int i = 0; i < rowCount; i++)
             {
                 var newRow = dataTable.NewRow();
                 newRow["id"] = string.Format("{0}", i + 1);
                 dataTable.Rows.Add(newRow);
             }
+            if (includeTotals)
+            {
+                AddTotals(kodRow);
+            }
             // Marks every added row as unchanged, so the new table starts with no pending changes.
             dataTable.AcceptChanges();
+        }
+
+        private void AddTotals(DataRow kodRow)
+        {
+            // Added after the machine columns, so c0, c1 and so on keep their positions.
+            var column = dataTable.Columns.Add(TotalColumnName, typeof(string));
+            column.Caption = TotalLabel;
+            kodRow[TotalColumnName] = TotalLabel;
+
+            // Only the label is filled in; the sums themselves are left blank.
+            var totalRow = dataTable.NewRow();
+            totalRow["id"] = TotalLabel;
+            dataTable.Rows.Add(totalRow);
         }
 
     }
